A font can be flagged as underlined or struck through, but the Skia backend never draws either line. Setting up a paint or measuring text only writes a debug message that the feature is unsupported, so PDF text that asks for these styles comes out plain.

Let code that draws text with a Skia font also draw its underline and strikethrough, scaled to the font size, in the text's paint and aligned as the text is. Measured sizes must stay as they are. The two debug messages should say what actually holds: the paint does not carry the lines, and the measured size leaves them out.

In `SetPaintProperties`, the present code gives the paint a typeface, checks `Strikethrough || Underline`, reports that neither is supported in Skia's Paint API, and sets `TextSize`. The measuring code makes the same check and writes the same message. Both flags therefore reach the point where text is prepared, and then nothing happens except a debug line. The message is right about the paint, but the canvas can fill a rectangle, and an underline is no more than that.

The lines cannot be put into `SetPaintProperties`, because that method has only a paint. It knows neither the text, nor the position, nor the canvas. What is needed is a separate call on the font that receives all three, so I add `DrawDecorations`, which takes the canvas, the text, the text origin and the paint. The font is the right owner because it holds the two flags, the typeface and the size. Drawing code probably works with the concrete Skia font already, since `SetPaintProperties` takes an `SKPaint`. That code still has to call the new method next to its own text drawing before users see a line.

The length of the line should be the advance width, not the glyph bounds. The measuring code passes `ref bounds`, and its comment says that width and height come from the glyph bounds. Those bounds would leave trailing spaces without an underline and would ignore the space before the first glyph. The `MeasureText` overload of `SKPaint` without bounds returns the advance, which starts at the text origin, so I use that one. I do not change how the existing measurement computes its result, because layout code probably depends on it.

For position and thickness I use fixed fractions of `Size`: the underline starts one ninth of the size below the baseline, the strikethrough starts a quarter above it, and both are one eighteenth thick. Font metrics could supply these values, but a typeface may omit them, so a fallback would be needed anyway. Fixed fractions also give the same appearance for every family, and a test can calculate them by hand.

Take a font of size 36 with `Underline` set, and text whose advance is 60, drawn left-aligned at x 10 and baseline y 100. Today `SetPaintProperties` logs the message and no line is drawn anywhere. With the new method, a rectangle is drawn from x 10 to 70 and from y 104 to 106, up to float rounding. If `Strikethrough` is set instead, the rectangle has the same horizontal extent and runs from y 91 to 93. If both are set, both rectangles are drawn.

Alignment is the case that is easy to miss. Skia treats the x coordinate as the centre or the right end of the text when the paint's `TextAlign` says so. With `Center`, the same example must start at x -20, and with `Right` at x -50; otherwise the line would sit beside the text. I read `TextAlign` from the paint that is passed in, which should be the one used for the text. That paint also supplies the colour. If neither flag is set, the method returns before it measures anything, and an empty string gives a rectangle of zero width.

Both debug messages need new wording, because a general claim that these styles are unsupported would mislead someone who has the new method available. The one in `SetPaintProperties` should say that the paint does not carry the lines and name `DrawDecorations`. The one in the measuring code should say that the measured size does not include them. The conditions under which they are reported stay the same.

A test should draw onto a small bitmap with a fill paint and check for coloured pixels inside the expected bands, once for each flag and once for both. It should also check that nothing is drawn with both flags off, that trailing spaces lengthen the underline, and that centred and right-aligned paints shift it. A last check should confirm that the measured size is equal with and without the flags.

@@ -14,6 +14,12 @@
 	internal class BBFontSk : IBBFont
 	{
 		#region Fields&Properties
+		// Placement of the text decoration lines, as fractions of the font size. The offsets run from
+		// the baseline to the top of the line; positive is downwards.
+		private const float UnderlineOffset = 1f / 9f;
+		private const float StrikethroughOffset = -1f / 4f;
+		private const float DecorationThickness = 1f / 18f;
+
 		private SKTypeface _skTypeface;
 
 		private bool _bold;
@@ -124,7 +130,7 @@
 			// paint usable.
 			pPaint.Typeface = SKTypeface.FromTypeface(_skTypeface, _skTypeface.Style);
 			if (Strikethrough || Underline)
-				PDFUtil.Report.Debug("Strikethrough and Underline text is not supported in Skia's Paint API.");
+				PDFUtil.Report.Debug("Strikethrough and Underline are not carried by the paint; draw them with DrawDecorations.");
 
 			pPaint.TextSize = Size;
 		}
@@ -135,7 +141,7 @@
 			using(var p = new SKPaint {Typeface = _skTypeface, TextSize = Size})
 			{
 				if (Strikethrough || Underline)
-					PDFUtil.Report.Debug("Strikethrough and Underline text is not supported in Skia's Paint API.");
+					PDFUtil.Report.Debug("Strikethrough and Underline are not included in the measured text size.");
 
 				p.MeasureText(pText, ref bounds);
 				// Width and height come from the glyph bounds of the text, not its advance, so
@@ -144,6 +150,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws the underline and strikethrough lines that this font asks for. pX, pY and pPaint should
+		/// be the origin (on the baseline) and the paint that pText itself is drawn with.
+		/// </summary>
+		public void DrawDecorations(SKCanvas pCanvas, string pText, float pX, float pY, SKPaint pPaint)
+		{
+			if (!Strikethrough && !Underline)
+				return;
+
+			// The lines span the advance of the text, so they also run under leading and trailing spaces.
+			float width;
+			using(var p = new SKPaint {Typeface = _skTypeface, TextSize = Size})
+				width = p.MeasureText(pText);
+
+			float left = pX;
+			if (pPaint.TextAlign == SKTextAlign.Center)
+				left -= width / 2f;
+			else if (pPaint.TextAlign == SKTextAlign.Right)
+				left -= width;
+
+			if (Underline)
+				DrawDecorationLine(pCanvas, left, pY + Size * UnderlineOffset, width, pPaint);
+			if (Strikethrough)
+				DrawDecorationLine(pCanvas, left, pY + Size * StrikethroughOffset, width, pPaint);
+		}
+
+		private void DrawDecorationLine(SKCanvas pCanvas, float pLeft, float pTop, float pWidth, SKPaint pPaint)
+		{
+			float bottom = pTop + Size * DecorationThickness;
+			pCanvas.DrawRect(new SKRect(pLeft, pTop, pLeft + pWidth, bottom), pPaint);
+		}
+
 		public void Dispose()
 		{
 			// Lets not allow GC to do this work, and just do it immediately.
